The employee profile dialog always opens on the first profile of the list. A caller that already knows which profile the user is working with should be able to open the dialog with that profile selected and its fields shown. Existing callers must behave exactly as before.

The constructor loads the signer and team choices and then calls laden(0). laden clamps the wanted position to the last row, so the dialog always opens on the first profile in profilnr order, or on nothing when the employee has no profiles. The only way to choose a starting profile is a list position. A caller thinks in profile numbers, not positions, so it cannot ask for a specific profile.

I will add an optional profilnr parameter with a default of 0 to the constructor. The existing one-argument call still compiles and gets the same result. After laden(0) has filled the table, a small private helper looks for the row whose profilnr matches. If it finds one, it selects that position and runs lstprofile_SelectedIndexChanged the same way laden does, so the fields match the row. I prefer this to turning the number into an index inside laden. laden is also used after saving, with a position, and that path should not change. The constructor also adds a "@profilnr" parameter of "0" for the team lookup. I leave it alone, because that stored procedure's meaning of the value is probably unrelated to the preselection and changing it could change the team list.

Edge cases: profilnr 0 or negative means "no wish", and the helper returns before touching anything. A number the employee does not own leaves the first profile selected, as today. An employee without profiles has no rows, so the loop does nothing and the index stays -1. I compare through ToString, so a null profilnr cannot throw. At construction every row comes from the database, so null values there are unlikely anyway.

Example: an employee has profiles 3, 7 and 9. Today the dialog opens on index 0, profile 3, whatever the caller wants. With profilnr 7 it opens on index 1 and shows profile 7's name, signers, team and mailing option. With profilnr 42 it still shows profile 3. A test should check that the one-argument constructor still selects index 0, that a known number selects its row and fills txtbezeichnung, and that an unknown number falls back to the first row.

@@ -25,7 +25,7 @@
         /// </summary>
         Database.DB db = new Database.DB(AppParams.connectionstring);
 
-        public MitarbeiterProfil(int mitarbeiternr)
+        public MitarbeiterProfil(int mitarbeiternr, int profilnr = 0)
         {
             InitializeComponent();
             this.Style.TitleBar.BackColor = Theaming.Titelbar();
@@ -41,6 +41,25 @@
             cbteam.ValueMember = "teamnr";
             cbteam.DataSource = db.dsdaten.Tables[0];
             laden(0);
+            profil_auswaehlen(profilnr);
+        }
+
+        /// <summary>
+        /// Selects the profile with the given number if the employee has it; 0 or an unknown
+        /// number keeps the selection that laden made.
+        /// </summary>
+        private void profil_auswaehlen(int profilnr)
+        {
+            if (profilnr <= 0) return;
+            for (int i = 0; i < profile.Rows.Count; i++)
+            {
+                if (profile.Rows[i]["profilnr"].ToString() == profilnr.ToString())
+                {
+                    lstprofile.SelectedIndex = i;
+                    lstprofile_SelectedIndexChanged(null, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         public void hide_versandstrasse()
